Open data file links are built by gluing the configured image domain, a slash, the stored path and "?v=" plus the version together. That only works for one tidy path form. A stored path with a leading slash gives a double slash, and backslashes end up in the link. A path that already has a query gets a second "?". A fragment swallows the version. A blank path gives a link to nothing. The links should be correct for these stored forms, with the version still added as a query parameter. A path with nothing usable in it should give no link at all.

The `FilePath` getter on `FileData` is the only place where a stored relative path becomes the address that clients of the open data list receive. Today it checks `string.IsNullOrEmpty(Path)` and returns null in that case. Otherwise it returns the image domain with trailing slashes trimmed, then a literal "/", then `Path` as stored, then "?v=" and `DataHelper.GetVersion()`. The domain side is tidied, but the path side is taken as is. Every problem sits on that side.

There are five concrete ways the stored value can break the result. A path that starts with "/" produces "//" after the domain. A path stored with Windows separators, which upload code on a Windows host easily writes, keeps its backslashes, and those are not valid path separators in a URL. A path that already carries a query, such as a language or download flag, gets a second "?". Most servers then read the version as part of the previous parameter's value. A path with a "#fragment" pushes the appended "?v=…" behind the "#", so the version never reaches the server and the cache busting silently stops. A path of only spaces also passes `IsNullOrEmpty` and yields a link ending in "/   ?v=…".

Two examples, taking the version as 3. With `Path` = "/upload/a.pdf", the current getter gives the domain, then "//upload/a.pdf?v=3". With `Path` = "upload\a.pdf?lang=en", it gives the domain, then "/upload\a.pdf?lang=en?v=3". Under the new code the first becomes the domain, then "/upload/a.pdf?v=3", and the second becomes the domain, then "/upload/a.pdf?lang=en&v=3".

I split the work into two small private static helpers beside the getter. This keeps the getter readable and keeps the helpers free of configuration access. `NormalizePath` returns null for null, empty or whitespace input. Otherwise it trims, turns backslashes into slashes and strips leading slashes. If nothing is left, as with "/" or "\\", it also returns null, because a bare domain is not a file. `AppendVersion` splits off anything from the first "#". It then picks the separator: "?" when the URL has no query yet, "&" when it has one, and nothing when the URL already ends in "?" or "&", so "a.pdf?" does not become "a.pdf?&v=3". Last, it puts the fragment back after the version parameter.

One alternative the code suggests is `System.Uri` or `UriBuilder`. I avoid that. On some runtimes a relative string such as "/upload/a.pdf" parses as an absolute file URI. `UriBuilder` also re-escapes characters in ways that could change paths that work today, such as names with spaces or non-ASCII characters that the server probably already expects unescaped. Plain string handling changes only the cases listed above and leaves every well-formed stored path producing exactly the same string as before.

I keep the version text computed in the getter as "v=" plus `DataHelper.GetVersion()` and pass the finished "v=…" string into the helper. That way I make no assumption about the return type of `GetVersion`. The interpolation stays the same as it is today, so the version formatting cannot drift.

Edge cases to keep in mind. The backslash replacement runs over the whole stored value, including any query part. A backslash in a stored query value is implausible, and turning it into a slash is harmless next to the broken link it would otherwise produce. Leading and trailing whitespace is trimmed, but inner spaces are kept as they are today. The domain handling is unchanged: `TrimEnd('/')` on `ImageDomain` and then exactly one "/". A path that is only a fragment, such as "#x", normalises to "#x" and ends up as the domain, "/", "?v=3#x". That is odd but valid, and no worse than today.

Behaviour a caller can notice is limited to the broken forms. Whitespace-only paths and slash-only paths now serialize `FilePath` as null instead of a bogus link, just as empty paths already do. Paths with leading slashes, backslashes, an existing query or a fragment now produce well-formed links. Clean relative paths produce byte-identical output. The header comment at the top of the file describes the old plain concatenation, and the doc comment on `Path` says nothing of the forms a stored path may take. I update them, along with the inline comment in the getter, to describe the normalisation and the query handling. Nothing about `GovOpenData`, `GovOpenDataRequest` or the JSON property names changes, so the request that posts `G_Type` and the controller that returns `Response<List<GovOpenData>>` are unaffected.

A test should fix the domain and version and then pin these cases: a clean path (unchanged output), a leading-slash path, a backslash path, a path with an existing query, a path ending in "?", a path with a fragment, and the null, empty, blank and "/" paths, which must all give null.

@@ -1,7 +1,8 @@
 /*
  * Defines the open data entry, its per-language files, and the list request filtered by type.
- * Names are written in both languages side by side. Each file path becomes a full address from the
- * configured image domain with a version query.
+ * Names are written in both languages side by side. Each file path is normalised (blank paths are
+ * dropped, backslashes become slashes, leading slashes are removed) and becomes a full address from
+ * the configured image domain, with the version added to any query the path already carries.
  */
 using VELLAREX.BLL;
 using VELLAREX.Helper;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Relative path from storage. It is not serialized and is only read by FilePath.
+        /// It may use backslashes, start with slashes, or carry its own query or fragment.
         /// </summary>
         public string Path { get; set; }
 
@@ -59,10 +61,52 @@
         {
             get
             {
-                // An empty or null Path gives null. Otherwise the result is the domain without
-                // trailing slashes, then "/", the path, and "?v=" followed by the current version.
-                return (string.IsNullOrEmpty(Path)) ? null : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{Path}" + $"?v={DataHelper.GetVersion()}";
+                // A null, empty, blank or slash-only Path gives null. Otherwise the result is the
+                // domain without trailing slashes, then exactly one "/", the normalised path, and
+                // "v=" with the current version added to the query, before any fragment.
+                string relative = NormalizePath(Path);
+                if (relative == null)
+                {
+                    return null;
+                }
+
+                string url = $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{relative}";
+                return AppendVersion(url, $"v={DataHelper.GetVersion()}");
             }
+        }
+
+        /// <summary>
+        /// Turns a stored path into a relative URL path: trims blanks, turns backslashes into
+        /// slashes and drops leading slashes. Returns null when nothing usable is left.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string normalized = path.Trim().Replace('\\', '/').TrimStart('/');
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        /// <summary>
+        /// Adds the version parameter to the query of the URL, keeping any existing query and
+        /// putting any fragment back after it.
+        /// </summary>
+        private static string AppendVersion(string url, string versionParameter)
+        {
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            char last = url[url.Length - 1];
+            string separator = url.IndexOf('?') < 0 ? "?" : (last == '?' || last == '&') ? string.Empty : "&";
+            return $"{url}{separator}{versionParameter}{fragment}";
         }
     }
 
